A capability check holds a partly capability limit and a capability limit, but it offers no way to ask whether the two fit together. Which limit has to be larger depends on whether lower or higher values are better, and a swapped pair goes unnoticed. Callers should be able to find out whether the limits are in a sensible order and whether they leave any partly capable values. The class description should also match the limits that really exist.

CapabilityRangeCheck is a plain serializable holder for two numbers, and their meaning depends on a direction it does not store. Its summary makes this harder to see, because it speaks of a lower and an upper partial limit plus a lower capability limit, while there is one PartlyCapabilityLimit and one CapabilityLimit. Nothing there says which one should be the more lenient. The check is used in both directions: the status calculation takes a lowerIsBetter argument, and the study configurations create pairs such as 0.3 and 0.2 as well as equal pairs such as 1.33 and 1.33.

A swapped pair is easy to produce, since the view model writes both limits back into the check. With lower values being better, a partly limit of 0.1 and a capability limit of 0.2 make no sense: a value of 0.15 meets the stricter class and misses the more lenient one. What status comes out then probably depends on the order of comparisons in the calculation, which still has to be checked. Today a caller who wants to catch this has to know the rule and write the comparison for each direction.

I put the rule next to the limits as two questions that take the same lowerIsBetter flag the status calculation already uses. HasConsistentLimits accepts equal limits, because a check with a single threshold is legitimate. HasPartlyCapabilityRange is strict and is true only if values can fall between the limits in the right order. For 0.3 and 0.2 with lower being better, both answer true. For 0.05 and 0.05 the limits are consistent but there is no range. For 0.1 and 0.2 both answer false, and with higher being better that same pair gives true for both.

Throwing from the constructor or the setters would be the obvious alternative, but the check does not know its direction there, and limits assigned one after the other can pass through a temporarily swapped state. Storing the direction in the check would probably affect the serialized form, which I want to leave alone. So the new members only report. They do not correct limits, and they ignore Active, since the order of the limits is a question of its own even for a check that is switched off. Existing callers get what they got before.

The comparisons are written so that NaN in either limit makes both answers false, which is the safe reading for an unusable limit. I compare exactly, without a tolerance: limits that are entered equal and scaled by the same factor stay equal. A test should pin down both directions for an ordered, an equal and a swapped pair, plus NaN, and should confirm that toggling Active changes neither answer.

@@ -7,7 +7,9 @@
 namespace Zenlelio.WELVIREL.Globals.Statistics.GageRR
 {
     /// <summary>
-    /// A capability check which is specified with a lower and an upper partial capability limit as well as a lower capability limit.
+    /// A capability check which is specified with a capability limit and a more lenient partly capability limit.
+    /// If lower values are better, the partly capability limit must not be below the capability limit. If higher
+    /// values are better, it must not be above it. Equal limits leave no range of partly capable values.
     /// </summary>
     public sealed class CapabilityRangeCheck : ISerializable
     {
@@ -46,6 +48,34 @@
         public double PartlyCapabilityLimit { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the partly capability limit is at least as lenient as the capability limit.
+        /// The result does not depend on <see cref="Active" />.
+        /// </summary>
+        /// <param name="lowerIsBetter">if set to <c>true</c> lower values are better, otherwise higher values are better.</param>
+        /// <returns><c>true</c> if the limits are equal or in the expected order; otherwise, <c>false</c>.</returns>
+        public bool HasConsistentLimits(bool lowerIsBetter)
+        {
+            // Comparisons with NaN are false, so an undefined limit is never reported as consistent.
+            if (lowerIsBetter)
+            {
+                return this.PartlyCapabilityLimit >= this.CapabilityLimit;
+            }
+
+            return this.PartlyCapabilityLimit <= this.CapabilityLimit;
+        }
+
+        /// <summary>
+        /// Determines whether there are values which are partly capable, but not capable.
+        /// The result does not depend on <see cref="Active" />.
+        /// </summary>
+        /// <param name="lowerIsBetter">if set to <c>true</c> lower values are better, otherwise higher values are better.</param>
+        /// <returns><c>true</c> if the limits differ and are in the expected order; otherwise, <c>false</c>.</returns>
+        public bool HasPartlyCapabilityRange(bool lowerIsBetter)
+        {
+            return this.HasConsistentLimits(lowerIsBetter) && this.PartlyCapabilityLimit != this.CapabilityLimit;
+        }
 
         /// <summary>Serializes the specified node.</summary>
         /// <param name="node">The node.</param>
